Once a gesture tutorial has played, nothing can ever bring it back. Spawning a tutorial marks its gesture as played in the saved gesture-tutorial state, and nothing in the class marks one as needed again. The "still to play" side of the flag is only ever written as filler when the string is first built. We want a way to make one gesture, or all of them, show their tutorial again the next time it is attempted. A settings menu or a debug tool could then offer "replay tutorials" without editing the saved flag string by hand.

Today the class has a full read/write path for the per-gesture flags, but only one direction is used. `TryPlayGesture` checks `NeedsGesture`, spawns the prefab and calls `SetFlag(gesture, Flag.NoNeed)`. `SetFlag` and `FlagToChar` both accept `Flag.Need`, but nothing passes it in. So once a slot in the GESTURE_UNLOCK_KEYS string turns to 'f', it stays that way for good. The private `Flag` enum and the `FlagToChar` branch for `Need` already anticipate a reset, and the public surface just never offers one.

I want two public entry points. One resets a single gesture and one resets every gesture. Both should go through the same stored string, so the format stays exactly as it is: one 't' or 'f' character per GestureType value, stored in the GESTURE_TUTORIAL_SCENE scene state. Saved games and the existing test helper that reads GESTURE_UNLOCK_KEYS back keep working, because nothing about the encoding changes.

For the single-gesture reset, `SetFlag(gesture, Flag.Need)` already does the right thing. It copies the stored characters, overwrites one slot with 't' and persists through `AddObject`. I guard it with `!NeedsGesture(gesture)` so that resetting a gesture that is already needed writes nothing. This matters most when the key does not exist yet. Without the guard, `SetFlag` would build an all-'t' string and store it, creating state where the lack of a key already meant the same thing.

For the reset of all gestures I could loop over `System.Enum.GetValues(typeof(GestureType))` and call `SetFlag` for each. That would do one read, one copy and one `AddObject` per gesture, and each `AddObject` persists at once. Writing a fresh all-'t' string in one go is cleaner. The code that builds such a string already sits inline in the first-write branch of `SetFlag`: it sizes a char array to the number of GestureType values and fills it with NEED_TO_PLAY. I pull that into a small private helper that takes the fill character. `SetFlag` then calls it with NEED_TO_PLAY, and the new reset-all calls it the same way. This keeps the length rule in one place, so the two paths cannot drift apart. The comment in `SetFlag` about building one character per value before overwriting the slot stays true.

The reset-all only writes when `hasKey(GESTURE_UNLOCK_KEYS)` is true. With no key, every gesture already reads as `Flag.Need` through `GetFlag`, so storing a string would add nothing. When a key does exist, its length is replaced by the current enum count. A string saved before new gestures were added therefore comes back at full length after a reset. That is a small bonus and not a behaviour anything relies on.

Examples, assuming three gesture values. With stored flags "tft", resetting gesture value 1 finds `NeedsGesture` false, because slot 1 is 'f'. It then writes "ttt", so the next `TryPlayGesture` for that gesture spawns the prefab again. Resetting gesture value 0 on the same string finds it already needed and leaves "tft" untouched. Today neither call exists and "tft" can only ever gain more 'f's. Resetting all on "fff" stores "ttt". Resetting all when the key was never written leaves the key absent.

Nothing about `TryPlayGesture`, `PlayGesture` or the prefab path changes. A reset does not touch tutorial objects that are already spawned in the scene. It only affects whether the next attempt spawns one. The header comment describes the class as deciding whether to show a tutorial and marking it played. I extend it to say that gestures can also be marked as needed again, so the description stays complete.

Tests should pin a few things. After `TryPlayGesture` followed by a single reset, the saved string has 't' at that gesture's index, and the other slots keep their values. A second `TryPlayGesture` for that gesture returns a non-null object again. A reset on a fresh state leaves `hasKey` false. A reset of all gestures after several plays yields a string made only of 't' whose length matches the enum count.

@@ -4,7 +4,9 @@
  * Each character is indexed by the gesture's enum int value: 't' means still to play, 'f' means
  * already played. TryPlayGesture checks the flag and loads the prefab from Resources by the
  * gesture's name. It parents the prefab under the current vignette or the SceneRoot, then marks
- * the gesture played, which persists at once through SceneState.AddObject.
+ * the gesture played, which persists at once through SceneState.AddObject. ResetGesture and
+ * ResetAllGestures mark gestures as still to play again, so their tutorials can be shown once more,
+ * for example from a settings menu.
  */
 using UnityEngine;
 
@@ -28,6 +30,21 @@
       playedGesture = PlayGesture(gesture);
     }
     return playedGesture;
+  }
+
+  public static void ResetGesture(GestureType gesture) {
+    // Only writes when the gesture was already played; a missing key already means Need.
+    if (!NeedsGesture(gesture)) {
+      SetFlag(gesture, Flag.Need);
+    }
+  }
+
+  public static void ResetAllGestures() {
+    SceneState state = GetState();
+    // Without the key every gesture is already needed, so nothing is stored in that case.
+    if (state.hasKey(GESTURE_UNLOCK_KEYS)) {
+      state.AddObject(GESTURE_UNLOCK_KEYS, new string(CreateFlags(NEED_TO_PLAY)));
+    }
   }
 
   private static GameObject PlayGesture(GestureType gesture) {
@@ -69,13 +86,19 @@
     } else {
       // On first write, builds one character per GestureType value, all set to NEED_TO_PLAY,
       // before the requested slot is overwritten.
-      flags = new char[System.Enum.GetValues(typeof(GestureType)).Length];
-      for (int i = 0; i < flags.Length; i++) {
-        flags[i] = NEED_TO_PLAY;
-      }
+      flags = CreateFlags(NEED_TO_PLAY);
     }
     flags[(int)gesture] = FlagToChar(flag);
     state.AddObject(GESTURE_UNLOCK_KEYS, new string(flags));
+  }
+
+  private static char[] CreateFlags(char value) {
+    // One character per GestureType value, all set to the given flag character.
+    char[] flags = new char[System.Enum.GetValues(typeof(GestureType)).Length];
+    for (int i = 0; i < flags.Length; i++) {
+      flags[i] = value;
+    }
+    return flags;
   }
 
   private static string GetPathFor(GestureType gesture) {
